Tests can only wait a fixed time: they run frames or pass game seconds by a guessed amount and then check. When a test needs "until this shows up", it has to over-wait or hard-code timings. The base class should offer waits that end as soon as a condition holds, bounded by a limit, on both the frame clock and the game clock.

The base class gives tests two ways to let time go by. `Run(seconds)` hands a fixed span to `Launcher.Run`. `PassSeconds(seconds)` winds `DataTimeRun`'s private `lastTime` back by 1000 ms and then runs one second of frames, once per whole second. Both always spend the full amount. A test that waits on something, such as a patient arriving or an offer appearing, has to guess the duration. Some tests work out a span from config plus a margin (`InstantDeliverTime + 0.2f`) or pass a round number like 91 seconds. If the guess is short, the later assertion fails with a message that says nothing about the wait. If the guess is long, the test is slower and it can step past states it meant to observe.

I want two bounded waits that match what the file already offers. `RunUntil` runs frames in steps of a tenth of a second and stops as soon as the condition holds. `PassSecondsUntil` passes game seconds one at a time through the existing `PassSeconds(1)`, so the clock tick stays exactly as it is today. Each wait fails with an `Assert.True` message naming what did not happen and the limit, and each returns how long it took so a test can also assert on timing. I leave `Launch`'s fixed run unchanged. Making it stop early would change how many frames run before callers continue, and every existing test relies on that.

The condition is checked before any time passes, so a condition that already holds returns 0 and no frames run. The limit is checked before each step: with a limit of 0 and a false condition the wait fails at once. Otherwise the wait never goes more than one step past the limit. I count steps as an integer and multiply by the step size, so float rounding does not pile up over long waits.

Example: a condition that becomes true after about 0.35 s of frames, with a limit of 1. `RunUntil` checks at 0, 0.1, 0.2 and 0.3, then runs one more step and returns about 0.4. With `PassSecondsUntil(cond, 5)` and a condition that never holds, five seconds pass and the sixth check fails with "condition did not happen within 5 game seconds". Today the same test would have to call `PassSeconds(5)` and assert afterwards, with no message about the wait.

@@ -46,6 +46,23 @@
     protected static void Run(float seconds) => Launcher.Run(seconds);
 
     /// <summary>
+    /// Runs frames a tenth of a second at a time until <paramref name="condition"/> holds, failing if it
+    /// does not within <paramref name="maxSeconds"/>. Returns the seconds it took.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float maxSeconds, string what = "condition")
+    {
+        const float step = 0.1f;
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * step < maxSeconds, $"{what} did not happen within {maxSeconds} seconds");
+            Launcher.Run(step);
+            steps++;
+        }
+        return steps * step;
+    }
+
+    /// <summary>
     /// Lets the game clock (wall time, read by DataTimeRun) move on by whole seconds while frames
     /// run: one tick of a second per second, as the running game sees it.
     /// </summary>
@@ -58,6 +75,19 @@
             lastTime.SetValue(clock, (long)lastTime.GetValue(clock) - 1000);
             Launcher.Run(1);
         }
+    }
+
+    /// <summary>Passes game seconds one at a time (as <see cref="PassSeconds"/>) until <paramref name="condition"/> holds, failing after <paramref name="maxSeconds"/>. Returns the seconds passed.</summary>
+    protected static int PassSecondsUntil(Func<bool> condition, int maxSeconds, string what = "condition")
+    {
+        int passed = 0;
+        while (!condition())
+        {
+            Assert.True(passed < maxSeconds, $"{what} did not happen within {maxSeconds} game seconds");
+            PassSeconds(1);
+            passed++;
+        }
+        return passed;
     }
 
     /// <summary>The scene's trigger firing (no physics runs it): <paramref name="target"/>'s OnTriggerEnter with <paramref name="other"/>'s collider.</summary>
